A playback group cannot jump to another point in the footage without losing how it is being played. Playing from a bare time leaves direction, speed and skip rate to the service, and a rewind or forward rate has to be sent again by hand, so every timeline control must keep its own copy of those values. Let a caller move a group to a new UTC time and have it carry on with its last play settings and any later rewind or forward rate, starting playback if it is stopped. Existing calls must send exactly what they send today.

The group offers two ways to play from a chosen time. One takes only the time and lets the service decide the rest; the other takes the time along with direction, speed, skip rate and the single frame flag. Neither suits a user who drags a timeline while footage is already running in a particular way. The first discards the settings, and the second asks the caller to supply all of them again, although the caller passed them to this same object a moment earlier.

The cause is that the object remembers only half of what it is told. Both overloads store the time in `UtcTime`, and the comment in the longer one makes a point of storing it before the empty check. The direction, speed, skip rate and flag go into the message and are then forgotten. `Rewind` and `Forward` are the same: each builds a message, puts its rate under the "speed" key, sends it and keeps nothing.

So the group needs to remember the settings as well as the time, plus one public method that uses them. I call it `Seek`, because callers have to ask for it by some name and that one says what happens. It takes a time in the same unit as the play calls, unix epoch milliseconds. Nothing else public is needed; the remembered values stay in private fields, since the only purpose they serve is to be repeated.

The tempting alternative is to make the play call that takes only a time reuse the previous settings. I reject that. A caller who uses it today gets the service's own choice of direction, speed and skip rate, and some callers probably rely on it to return to normal playback. Changing what it sends would alter their results without any compile error. A separate method leaves that meaning alone and makes keeping the settings an explicit request.

The next question is what the current settings are once a rate change follows a play command. I could try to fold a rewind into the stored direction and speed, but that means guessing how the service combines the two commands, and the rate sent by `Rewind` is documented as a key frame skip rate even though it travels as "speed". Instead I repeat what was sent: the last play command with the new time, then the last rewind or forward if one came after it. The service sees commands it already understands, in an order it has already seen.

Only the latest rate change has to be kept. The summaries describe `Rewind` and `Forward` as setting the playback speed in a direction, not as adding to it, so an earlier one is superseded by a later one. Any new play command also supersedes them, which is why both overloads clear the remembered rate command. Without that, a rewind from an earlier session of watching would reappear after a fresh start and a jump.

The overload with only a time also has to clear the remembered direction. It hands direction, speed and skip rate to the service, so a jump afterwards should do the same and not revive older values. A nullable direction expresses this neatly: null means that no explicit settings apply, and the other three values are read only when it is set. That avoids a separate flag that could fall out of step with them.

Take a caller that plays from 1700000000000 with some direction, speed 2, skip rate 4 and no single frame, and then wants to be at 1700000060000. Today, passing only the new time stores it and starts there with none of the other four values, so the caller has to hold them and pass all five arguments again. With `Seek(1700000060000)` the stored direction has a value, so the five-argument `Play` runs with the new time and the same direction, 2, 4 and false, and no rate command follows.

Now take a caller that plays from 1700000000000 by time alone and then calls `Rewind(8)`. Today, jumping to 1700000060000 by time alone sends no rewind, and the caller must call `Rewind(8)` again. With `Seek`, the stored direction is null, so the play command goes out with the time only, and the rewind command follows with "speed" set to 8. A second jump behaves the same, because sending the rewind records it again.

That last point dictates the order inside `Seek`. It goes through the ordinary play calls, and those clear the rate command, so the command and its rate have to be copied into locals first. If sending the play command throws, the rate command stays cleared; that seems right to me, since the rate was never sent again and the remembered state should not claim otherwise. I also assume that two messages sent in succession arrive in order, which a caller doing this by hand already depends on.

For repeating the rate I want one path, not a second copy of the message code. `Rewind` and `Forward` differ only in the command they name, so both can hand that command and the rate to a private `ChangeSpeed`, which records the pair, builds the message and sends it. What goes out for either stays the same: the group id, then the rate under "speed". The remark that the two share that key moves into the parameter description of the helper, where it applies to both.

An empty group needs a decision. The longer play call already remembers its time when nothing can be sent, and the settings should follow the same rule, otherwise a group prepared before its cameras are added would jump to the right time with the wrong speed. The rate command is therefore recorded ahead of the `IsEmpty` check too. On an empty group `Seek` sends nothing itself, but it stores the new time and keeps the settings for a later jump.

Stopping does not clear anything, so jumping after a stop starts playback again with the previous settings. I considered having a stopped group only move its stored time, but this object knows only what it has sent, not whether footage has run out or is still running, and a guess there would be fragile. The summary of `Seek` says plainly that it starts playback. Frame steps are not remembered either: they change position, and a jump replaces the position anyway. Elsewhere, a streaming channel exposes the group as a property and the streaming service constructs it from itself and a group id; neither is affected, because the constructor and the existing signatures stay as they are.

Tests should capture the outgoing messages and pin down a few sequences. Explicit settings followed by a jump must give one play message with the new time and the old values. A rewind in between must add one rewind message after it, and still do so on a second jump. A time-only play after explicit settings must make the next jump carry a time alone. A jump on a fresh group must match playing from that time. Finally, `Rewind` and `Forward` called on their own must still send their own command with the same two parameters.

@@ -39,6 +39,36 @@
 		private const string PreviousFrameCommand = "media/playback/previousframe";
 
 		/// <summary>
+		/// Direction of the last play command. Null when the play settings are left to the service.
+		/// </summary>
+		private PlayDirection? lastDirection;
+
+		/// <summary>
+		/// Speed of the last play command. Valid only when lastDirection is set.
+		/// </summary>
+		private Double lastSpeed;
+
+		/// <summary>
+		/// Key frame skip rate of the last play command. Valid only when lastDirection is set.
+		/// </summary>
+		private Int32 lastSkipRate;
+
+		/// <summary>
+		/// Single frame setting of the last play command. Valid only when lastDirection is set.
+		/// </summary>
+		private Boolean lastSingleFrame;
+
+		/// <summary>
+		/// Last rewind or forward command given after the last play command. Null when there is none.
+		/// </summary>
+		private string lastSpeedCommand;
+
+		/// <summary>
+		/// Skip rate of the last rewind or forward command. Valid only when lastSpeedCommand is set.
+		/// </summary>
+		private Int32 lastSpeedCommandRate;
+
+		/// <summary>
 		/// Internal constructor. User should acquire instance via StreamingService.
 		/// </summary>
 		/// <param name="aService">Reference to the streaming service.</param>
@@ -54,6 +84,10 @@
 		/// <param name="aUtcTime">Playback target group UTC time (unix epoch milliseconds).</param>
 		public void Play(Int64 aUtcTime)
 		{
+			// This form sends only a start time, so no earlier settings or speed change carry over.
+			this.lastDirection = null;
+			this.lastSpeedCommand = null;
+
 			// store time
 			this.UtcTime = aUtcTime;
 
@@ -105,6 +139,13 @@
 		/// <param name="aSingleFrame">True for single frame play (motion jpeg).</param>
 		public void Play(Int64 aUtcTime, PlayDirection aDirection, Double aSpeed, Int32 aSkipRate, Boolean aSingleFrame)
 		{
+			// Keep the settings for Seek, which repeats them from another time.
+			this.lastDirection = aDirection;
+			this.lastSpeed = aSpeed;
+			this.lastSkipRate = aSkipRate;
+			this.lastSingleFrame = aSingleFrame;
+			this.lastSpeedCommand = null;
+
 			// store group's time
 			this.UtcTime = aUtcTime;
 
@@ -128,6 +169,37 @@
 		}
 
 		/// <summary>
+		/// Move playback to another time. Keeps the settings of the last play command and the last rewind or
+		/// forward given after it. Starts playback if it is stopped.
+		/// </summary>
+		/// <param name="aUtcTime">Playback target group UTC time (unix epoch milliseconds).</param>
+		public void Seek(Int64 aUtcTime)
+		{
+			// Play forgets the speed change, so it is read first and sent again afterwards.
+			string speedCommand = this.lastSpeedCommand;
+			Int32 speedCommandRate = this.lastSpeedCommandRate;
+
+			if (this.lastDirection.HasValue)
+			{
+				this.Play(
+					aUtcTime,
+					this.lastDirection.Value,
+					this.lastSpeed,
+					this.lastSkipRate,
+					this.lastSingleFrame);
+			}
+			else
+			{
+				this.Play(aUtcTime);
+			}
+
+			if (speedCommand != null)
+			{
+				this.ChangeSpeed(speedCommand, speedCommandRate);
+			}
+		}
+
+		/// <summary>
 		/// Stop playback.
 		/// </summary>
 		public void Stop()
@@ -149,16 +221,7 @@
 		/// <param name="aSkipRate">Key frame skip rate.</param>
 		public void Rewind(Int32 aSkipRate)
 		{
-			if (!this.IsEmpty)
-			{
-				Message msg = new Message(PlaybackStreamingGroup.RewindCommand);
-				msg.AddParameter("gid", this.GroupId);
-				// The skip rate is sent under the "speed" key; the forward command below does the
-				// same.
-				msg.AddParameter("speed", aSkipRate);
-
-				this.SendMessage(msg);
-			}
+			this.ChangeSpeed(PlaybackStreamingGroup.RewindCommand, aSkipRate);
 		}
 
 		/// <summary>
@@ -167,9 +230,23 @@
 		/// <param name="aSkipRate">Key frame skip rate.</param>
 		public void Forward(Int32 aSkipRate)
 		{
-			if (!this.IsEmpty)
-			{
-				Message msg = new Message(PlaybackStreamingGroup.ForwardCommand);
+			this.ChangeSpeed(PlaybackStreamingGroup.ForwardCommand, aSkipRate);
+		}
+
+		/// <summary>
+		/// Send a rewind or forward command and remember it for Seek.
+		/// </summary>
+		/// <param name="aCommand">Rewind or forward command.</param>
+		/// <param name="aSkipRate">Key frame skip rate. Both commands send it under the "speed" key.</param>
+		private void ChangeSpeed(string aCommand, Int32 aSkipRate)
+		{
+			// Remembered for an empty group too, as the play time is.
+			this.lastSpeedCommand = aCommand;
+			this.lastSpeedCommandRate = aSkipRate;
+
+			if (!this.IsEmpty)
+			{
+				Message msg = new Message(aCommand);
 				msg.AddParameter("gid", this.GroupId);
 				msg.AddParameter("speed", aSkipRate);
 
